The code that creates the SQLite tables decides "are we on Unix?" twice, in two different ways: once by comparing a lower-cased platform string and once against `PlatformID`. It also computes the assembly folder and builds one script path only to overwrite it. The script-location logic should live in one place with a single platform check, behaving exactly as today.

`CreateTables` does three jobs inline: it picks an assembly, works out where `Archive.sql` lives, and later decides whether to call `ChangePassword`. Both the path choice and the password choice depend on whether the platform is Unix. The first test is `Environment.OSVersion.Platform.ToString().ToLower() == "unix"` and the second is `Environment.OSVersion.Platform != PlatformID.Unix`. They agree, because `PlatformID.Unix` prints as "Unix" and `MacOSX` lower-cases to "macosx". A reader still has to work that out, and a later edit to one test could easily miss the other. The path code also calls `Directory.GetParent(execAssembly.Location)` twice on Unix, and it first builds the non-Unix path only to throw it away.

I will read the platform once, as a boolean compared against `PlatformID.Unix`, and use that flag for both decisions. The whole job of finding the script moves into a small private static helper that takes the flag. Inside it, the assembly comes from `Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(typeof(BraberiaContext))`. That is the same fallback as the explicit null check, but shorter. The parent directory is computed once and a single conditional picks the path. I keep the enum comparison rather than the string one because it is the form the password check already uses and it does not depend on how enum names are spelled.

Behaviour must not move. With an assembly at /app/bin/X.dll on Unix, the path is /app/Resources/Archive.sql both now and afterwards. With C:\app\bin\X.dll on Windows, both give C:\app\bin\Archive.sql. When the entry assembly is null, the library's own assembly is still used. The password is still changed only when the platform is not Unix. The line-by-line script execution and the `File.Exists` guard stay where they are. The existing comments about the entry assembly and the example paths move into the helper, and the example wording is adjusted so it still describes what the code does.

A test should pin down both branches of the helper against a known assembly location. It should also check that a fresh database on a non-Unix host still gets its password applied.

@@ -96,27 +96,8 @@
             {
                 con.Open();
 
-                // GetEntryAssembly is null in hosts without a managed entry point; then this
-                // library's own assembly is used to locate the script.
-                Assembly execAssembly = Assembly.GetEntryAssembly();
-
-                if (execAssembly == null)
-                {
-                    execAssembly = Assembly.GetAssembly(typeof(BraberiaContext));
-                }
-
-                // For example, an assembly in /app/bin gives /app/bin/Archive.sql, while on Unix
-                // the next lines look in /app/Resources/Archive.sql instead.
-                string archivePath = Path.Combine(Directory.GetParent(execAssembly.Location).FullName, "Archive.sql");
-
-                if (Environment.OSVersion.Platform.ToString().ToLower() == "unix")
-                {
-                    archivePath = Path.Combine(
-                        Directory.GetParent(execAssembly.Location).Parent.FullName,
-                        "Resources",
-                        "Archive.sql"
-                    );
-                }
+                bool isUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+                string archivePath = GetArchivePath(isUnix);
 
                 if (File.Exists(archivePath))
                 {
@@ -136,7 +117,7 @@
 
                 // On Unix, SqliteInfo leaves Password null and the file's password is not changed
                 // here.
-                if (Environment.OSVersion.Platform != PlatformID.Unix)
+                if (!isUnix)
                 {
                     con.ChangePassword(databaseInfo.Password);
                 }
@@ -144,6 +125,20 @@
                 con.Close();
 
             }
+        }
+
+        private static string GetArchivePath(bool isUnix)
+        {
+            // GetEntryAssembly is null in hosts without a managed entry point; then this
+            // library's own assembly is used to locate the script.
+            Assembly execAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(typeof(BraberiaContext));
+            DirectoryInfo assemblyDir = Directory.GetParent(execAssembly.Location);
+
+            // For example, an assembly in /app/bin gives /app/bin/Archive.sql, while on Unix
+            // the script is looked up in /app/Resources/Archive.sql instead.
+            return isUnix
+                ? Path.Combine(assemblyDir.Parent.FullName, "Resources", "Archive.sql")
+                : Path.Combine(assemblyDir.FullName, "Archive.sql");
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
